Building the localization dictionary for a script does more work than its result needs. If a language occurs more than once in the set to be loaded, for example when the requested language is also among its own base languages, its file is looked up, read and parsed again each time, although only the last pass decides the values. The script's file name is also taken apart again for every language. Each language's file should be read at most once per call, and the returned keys and values must stay the same, with later languages still overriding earlier ones. The enumeration order of the dictionary is not guaranteed.

`GetScriptLocalizationDictionary` walks `BaseLanguages` in order and calls `LoadLocalizationIfAvailable` for each entry, then calls it once more for `currentLanguage`. Every call looks for the file in up to two places, loads its content, parses it and copies the pairs into `resultDictionary`. Nothing checks whether a language has already been handled, so a language that occurs twice pays the full price twice. On top of that, each call derives the script's bare name from `scriptFilePath` again, although that name cannot differ between languages.

Take a requested language `de` whose base languages are `de` and `en`, with the script `scripts/quest/intro.lua`. The present lines load `intro.de.txt`, then `intro.en.txt`, then `intro.de.txt` again. If both files sit in the `localization` subfolder, that is six `GetFile` calls and three parses. The first parse contributes nothing: whatever keys it writes are written again by the third. With the new lines the load order is `en`, `de`, which gives four `GetFile` calls and two parses.

The important point is which occurrence to keep. Keeping the first and ignoring later ones looks natural, but it is wrong here, because in the example `en` would then be loaded after `de` and its texts would win for the requested language. Keeping the last occurrence is safe. The later pass reads the same file, so it writes the same set of keys as the earlier one, and it overwrites anything placed in between. Dropping the earlier pass therefore cannot change any key's final value. This assumes that the file does not change during the call and that parsing the same text gives equal entries, which is probably true.

I put the ordering into a small helper, `GetLanguagesToLoad`, that returns a list. For each language it calls `Remove` and then `Add`, which moves a repeat to the end and leaves a new language simply appended. The requested language goes through the same step last, so it always ends the list. `Remove` is a linear search, but a language has only a handful of bases, and a set beside the list would cost more than it saves. Comparison is the default exact string comparison, so two identifiers that differ only in case remain separate, as they may name different files.

Another possibility is to keep the parsed content per language and replay it at each occurrence. That avoids the repeated reading too, but it still copies the same pairs twice and has to hold on to parser results for no gain. A cache that outlives the call would save more, yet it would raise the question of when a changed file is noticed, and this method has no way to answer that.

The name handling is a smaller saving in the same loop. `scriptFileName` is now taken once, serves to cut the folder off the path, and is also the source of `scriptName`, which is passed down in place of the full path. For `scripts/quest/intro.lua` these are `intro.lua`, `scripts/quest/` and `intro`, so the paths probed for `de_ch` are still `scripts/quest/intro.de_ch.txt` and then `scripts/quest/localization/intro.de_ch.txt`. The public signature does not move, so the existing call for that script and `language.de_ch` compiles and resolves as it does today.

When `BaseLanguages` is null, the list holds just the requested language, which matches the single load made now. Without repeats, the sequence of loads is identical to the present one. With repeats, keys may enter the dictionary in a different order, so enumerating it can differ; `Dictionary` makes no promise about that order, and lookups by key are unaffected. If several files were malformed, the one that fails first could also differ in that repeated case.

A test should use a file system provider that counts loads. With `de` requested and bases `de` and `en`, it should see each file loaded once, a shared key carrying the `de` text, and a key present only in `en` still available. A second case with bases `en`, `de`, `en` and `de_ch` requested should show `en` winning over `de` for a key that `de_ch` lacks, since that pins the choice of the last position.

@@ -1,7 +1,8 @@
 /*
  * Builds the translation dictionary for one script from .txt files placed beside it or in its
  * 'localization' subfolder. Base languages are read first and the requested language last, so
- * later files overwrite earlier keys. Keys are used exactly as they appear in the files, with no
+ * later files overwrite earlier keys. A language that occurs more than once is read only once, at
+ * its last position. Keys are used exactly as they appear in the files, with no
  * file-name prefix, and are compared case-sensitively. Missing files are skipped, so the result
  * may be empty.
  */
@@ -20,42 +21,55 @@
             IFileSystemProvider fileSystemProvider,
             string scriptFilePath)
         {
-            var currentLanguage = languageDefinition.LanguageID;
+            var languagesToLoad = GetLanguagesToLoad(languageDefinition);
+            var scriptFileName = Path.GetFileName(scriptFilePath);
 
             var resultDictionary = new Dictionary<string, BaseLocalizationEntry>();
 
             // Removes the file name and keeps the folder with its trailing separator;
             // 'scripts/quest/intro.lua' gives 'scripts/quest/'.
-            var xmlFolderPath = scriptFilePath.Remove(scriptFilePath.Length - Path.GetFileName(scriptFilePath).Length);
+            var xmlFolderPath = scriptFilePath.Remove(scriptFilePath.Length - scriptFileName.Length);
+            var scriptName = Path.GetFileNameWithoutExtension(scriptFileName);
+
+            foreach (var languageID in languagesToLoad)
+            {
+                LoadLocalizationIfAvailable(fileSystemProvider, scriptName, languageID, xmlFolderPath, resultDictionary);
+            }
+
+            return resultDictionary;
+        }
+
+        private static List<string> GetLanguagesToLoad(XmlLanguageDefinition languageDefinition)
+        {
+            var languagesToLoad = new List<string>();
 
             // need to fill dictionary with base language keys & values first
             if (languageDefinition.BaseLanguages != null)
             {
                 foreach (var baseLanguage in languageDefinition.BaseLanguages)
                 {
-                    LoadLocalizationIfAvailable(
-                        fileSystemProvider,
-                        scriptFilePath,
-                        baseLanguage,
-                        xmlFolderPath,
-                        resultDictionary);
+                    // a repeated language moves to its last position, as that load would overwrite the earlier one
+                    languagesToLoad.Remove(baseLanguage);
+                    languagesToLoad.Add(baseLanguage);
                 }
             }
 
-            LoadLocalizationIfAvailable(fileSystemProvider, scriptFilePath, currentLanguage, xmlFolderPath, resultDictionary);
-            return resultDictionary;
+            // the requested language is always the last one
+            languagesToLoad.Remove(languageDefinition.LanguageID);
+            languagesToLoad.Add(languageDefinition.LanguageID);
+            return languagesToLoad;
         }
 
         private static void LoadLocalizationIfAvailable(
             IFileSystemProvider fileSystemProvider,
-            string scriptFilePath,
+            string scriptName,
             string languageID,
             string xmlFolderPath,
             Dictionary<string, BaseLocalizationEntry> resultDictionary)
         {
             // Script 'intro.lua' with language 'de' gives 'intro.de.txt', which is looked for
             // first beside the script and then under 'localization/'.
-            var localizationFileName = Path.GetFileNameWithoutExtension(scriptFilePath) + "." + languageID + ".txt";
+            var localizationFileName = scriptName + "." + languageID + ".txt";
 
             var file = fileSystemProvider.GetFile(xmlFolderPath + localizationFileName);
             if (file == null)
